The console's keyboard handling has been copied rather than shared. ShowDebug repeats the Up Arrow history lookup in a second branch that can never run, because its condition is identical to the one before it. The same "record in history, run, clear the field" steps are pasted into three branches, one per way of submitting. AppendLog and Clear copy Log and ClearLogs line for line, and IsVisible copies IsShow. Any fix has to be made several times over. Please collapse each of these into one place. Every key, command and public member must behave exactly as today.

ShowDebug gets the Instance property again and again: for the toggle check, the isShow test, every history access, every command field access and the window call. Instance always returns the same object once it exists, so these repeats add nothing but noise. Inside the isShow block is an else-if chain of six branches. The first two both test `e.type == EventType.KeyDown && e.keyCode == KeyCode.UpArrow` and have identical bodies, so the second is dead code. Next comes an empty DownArrow branch. The last three each run the same four statements: add the command text to commandHistory if it is new, call ExecuteCommand with the text split on spaces, and reset commandText to string.Empty. Their conditions differ. The first is KeyDown with Return. The second is a Used event with Return. The third is KeyDown with a '\n' character, and only when the text is non-empty.

The same copying shows up further down. AppendLog is a statement-for-statement copy of Log: same timestamp prefix, same scroll bump of 100, same trim of 10 entries once the count passes 100. Clear repeats ClearLogs. The IsVisible accessors repeat the IsShow accessors. A maintainer who changes the cap, the timestamp format or the history rules has to find every copy, and ShowDebug already contains one copy that can never execute.

My plan for ShowDebug is to read Instance once into a local and use that local for the rest of the method. I will move the Up Arrow lookup into an instance method, RecallPreviousCommand, and the four submit statements into SubmitCommand. The three submit conditions become one static predicate, IsSubmitEvent, which takes the event and the current text. The chain then reads as: Up Arrow recalls, Down Arrow does nothing, a submit event submits. The unreachable second Up Arrow branch simply goes away.

I thought about merging the three submit conditions into a single long expression inline. That would work, but the predicate gives the rule a name and keeps the chain readable. Inside it, if the key code is Return, the result is whether the type is KeyDown or Used. Otherwise the result is KeyDown and '\n' and non-empty text. I checked this against the original disjunction case by case. With Return and KeyDown, both versions are true. With Return and Used, both are true. With Return and any other type, the original's third clause still needs KeyDown, so both are false. With any other key code, only the third clause can hold, and it is the same clause. The empty-text guard stays on the newline path only. So a Used or KeyDown Return with an empty field still submits, as it does today.

The empty DownArrow branch stays. Removing it would let a DownArrow KeyDown fall through to the submit test. In practice that test cannot pass for DownArrow, but I don't want the chain to depend on that. Keeping the branch leaves the order of checks exactly as it is.

RecallPreviousCommand returns early when commandHistory is empty. That matches the old outer `Count > 0` guard. The old code called IndexOf before checking the count, but IndexOf has no side effects, so checking the count first changes nothing. The wrap-around logic does not change. Take history [a, b, c]. With the field set to "b", both versions produce "a". With "a", picked is 0, so both wrap to "c". With an empty or freshly typed field, picked is -1, so both produce "c". I am moving the comments about -1 and the worked example into the new method so they stay next to the code they describe.

SubmitCommand keeps the original order: history first, then execution, then clearing. That order matters in two cases. If a command such as a debugEnableFps word with a non-boolean argument makes Convert.ToBoolean throw inside ExecuteCommand, the field is not cleared today, and it still won't be. A command such as close can set isShow to false during execution. The clear happens afterwards either way. The text is still passed as the string array from Split, so the cast in the "server" branch keeps working and the ExecuteCommand comment stays accurate.

Here is an example. Say the console is open, the history is empty, the field holds "ver", and a KeyDown Return arrives. Today the first Return branch matches: "ver" goes into commandHistory, ExecuteCommand gets ["ver"], and the field is cleared. After the change, IsSubmitEvent returns true for Return plus KeyDown and SubmitCommand does the same three things. For a KeyDown '\n' with an empty field, both versions do nothing in the chain and go straight to the cursor and window drawing.

The cursor line and the GUILayout.Window call stay at the end of the isShow block and run on every event while the console is open. The only difference is that they use the local instead of re-reading Instance, which also keeps the windowRect assignment unchanged.

For logging, AppendLog becomes a one-line forward to Log, so formatting, auto-scroll and trimming live in one place. Its doc comment currently says "Same formatting, scrolling and trimming as Log", which is about duplication. I will change it to say that it forwards to Log. Clear forwards to ClearLogs, whose comment already says the two do the same thing, so that comment stays true. ExecuteCommand still calls Clear, and that now leads to the same RemoveRange.

IsVisible will read and write through IsShow rather than touching Instance.isShow itself. Its doc already says it reads and writes the same flag as IsShow, which remains true. Every public name is unchanged: ShowDebug, HandleEvent, IsShow, IsVisible, Log, AppendLog, ClearLogs, Clear, Instance and Current. The new helpers are private, so no caller can notice them.

A test should pin down the submit matrix. KeyDown Return submits even with empty text. A Used event with Return submits. KeyDown '\n' submits only when text is present. Any other event type with Return does not submit. It should also cover history recall with [a, b, c] from "", "c", "b" and "a", and check that an empty history leaves the field untouched. For logging, appending 101 entries through AppendLog should leave 91 entries, the same as through Log, with every message carrying the timestamp prefix.

Nothing in the command table, the stored history format or the window layout changes. This is a pure consolidation. After it, each rule exists once: recalling, submitting, deciding what counts as a submit, appending a log line, clearing, and reading visibility.

@@ -93,10 +93,10 @@
     /// </summary>
     public static bool IsVisible {
         get {
-            return Instance.isShow;
+            return IsShow;
         }
         set {
-            Instance.isShow = value;
+            IsShow = value;
         }
     }
 
@@ -104,62 +104,20 @@
     /// 根据用户输入判断：是否显示控制台;放在MonoBehaviour's OnGUI()里
     /// </summary>
     public static void ShowDebug( Event e ) {
+        cy console = Instance;
         // Only KeyUp with Shift held counts. The matching KeyDown of the same press is ignored, so
         // one press flips the flag exactly once.
-        if ( e.keyCode == Instance.toggleKey && e.type == EventType.KeyUp && e.shift ) {
-            Instance.isShow = !Instance.isShow;
-        }
-        if ( Instance.isShow ) {
+        if ( e.keyCode == console.toggleKey && e.type == EventType.KeyUp && e.shift ) {
+            console.isShow = !console.isShow;
+        }
+        if ( console.isShow ) {
             if ( e.type == EventType.KeyDown && e.keyCode == KeyCode.UpArrow ) {
-                // -1 when the current text is not in the history, for example when it is empty or
-                // freshly typed.
-                int picked = Instance.commandHistory.IndexOf(Instance.commandText);
-
-                // Worked example with history [a, b, c]: empty text gives c, then c gives b, then
-                // b gives a. At a, picked is 0, so it wraps back to c.
-                if ( Instance.commandHistory.Count > 0 ) {
-                    if ( picked > 0 ) {
-                        Instance.commandText = Instance.commandHistory[picked - 1];
-                    }
-                    else {
-                        Instance.commandText = Instance.commandHistory[Instance.commandHistory.Count - 1];
-                    }
-                }
-            }
-            else if ( e.type == EventType.KeyDown && e.keyCode == KeyCode.UpArrow ) {
-                int picked = Instance.commandHistory.IndexOf(Instance.commandText);
-
-                if ( Instance.commandHistory.Count > 0 ) {
-                    if ( picked > 0 ) {
-                        Instance.commandText = Instance.commandHistory[picked - 1];
-                    }
-                    else {
-                        Instance.commandText = Instance.commandHistory[Instance.commandHistory.Count - 1];
-                    }
-                }
+                console.RecallPreviousCommand();
             }
             else if ( e.type == EventType.KeyDown && e.keyCode == KeyCode.DownArrow ) {
             }
-            else if ( e.type == EventType.KeyDown && e.keyCode == KeyCode.Return ) {
-                if ( Instance.commandHistory.Contains(Instance.commandText) == false ) {
-                    Instance.commandHistory.Add(Instance.commandText.Clone().ToString());
-                }
-                Instance.ExecuteCommand(Instance.commandText.Split(' '));
-                Instance.commandText = string.Empty;
-            }
-            else if ( e.type == EventType.Used && e.keyCode == KeyCode.Return ) {
-                if ( Instance.commandHistory.Contains(Instance.commandText) == false ) {
-                    Instance.commandHistory.Add(Instance.commandText.Clone().ToString());
-                }
-                Instance.ExecuteCommand(Instance.commandText.Split(' '));
-                Instance.commandText = string.Empty;
-            }
-            else if ( e.type == EventType.KeyDown && e.character == '\n' && Instance.commandText.Length > 0 ) {
-                if ( Instance.commandHistory.Contains(Instance.commandText) == false ) {
-                    Instance.commandHistory.Add(Instance.commandText.Clone().ToString());
-                }
-                Instance.ExecuteCommand(Instance.commandText.Split(' '));
-                Instance.commandText = string.Empty;
+            else if ( IsSubmitEvent( e, console.commandText ) ) {
+                console.SubmitCommand();
             }
 
             // Keeps the system cursor visible for every event while the console is open, so it can
@@ -167,7 +125,7 @@
             UnityEngine.Cursor.visible = true;
             // Draws the window through ConsoleWindow and stores the returned rect, which carries
             // any drag made this event.
-            Instance.windowRect = GUILayout.Window(123456, Instance.windowRect, Instance.ConsoleWindow, ra.ConsoleWindowTitle);
+            console.windowRect = GUILayout.Window(123456, console.windowRect, console.ConsoleWindow, ra.ConsoleWindowTitle);
         }
     }
 
@@ -176,6 +134,50 @@
     /// </summary>
     public static void HandleEvent( Event e ) {
         ShowDebug( e );
+    }
+
+    /// <summary>
+    /// Return on KeyDown or on an already Used event submits, even with an empty field. A typed
+    /// newline on KeyDown submits only when the field holds text.
+    /// </summary>
+    static bool IsSubmitEvent( Event e, string text ) {
+        if ( e.keyCode == KeyCode.Return ) {
+            return e.type == EventType.KeyDown || e.type == EventType.Used;
+        }
+        return e.type == EventType.KeyDown && e.character == '\n' && text.Length > 0;
+    }
+
+    /// <summary>
+    /// Replaces the command text with the previous history entry. Does nothing while the history
+    /// is empty.
+    /// </summary>
+    void RecallPreviousCommand() {
+        if ( commandHistory.Count == 0 ) {
+            return;
+        }
+        // -1 when the current text is not in the history, for example when it is empty or
+        // freshly typed.
+        int picked = commandHistory.IndexOf(commandText);
+
+        // Worked example with history [a, b, c]: empty text gives c, then c gives b, then
+        // b gives a. At a, picked is 0, so it wraps back to c.
+        if ( picked > 0 ) {
+            commandText = commandHistory[picked - 1];
+        }
+        else {
+            commandText = commandHistory[commandHistory.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Records the command text in the history if it is new, runs it, then empties the field.
+    /// </summary>
+    void SubmitCommand() {
+        if ( commandHistory.Contains(commandText) == false ) {
+            commandHistory.Add(commandText.Clone().ToString());
+        }
+        ExecuteCommand(commandText.Split(' '));
+        commandText = string.Empty;
     }
 
     /// <summary>
@@ -265,17 +267,10 @@
     }
 
     /// <summary>
-    /// Same formatting, scrolling and trimming as Log.
+    /// Forwards to Log, so formatting, scrolling and trimming are shared.
     /// </summary>
     public void AppendLog( string condition, string stackTrace, LogType type ) {
-        LogEntry entry = new LogEntry(DateTime.Now.ToLongTimeString() + ra.logContentArrow + condition, stackTrace, type);
-        logs.Add(entry);
-        if ( autoScroll ) {
-            scrollPosition.y += 100;
-        }
-        if ( logs.Count > 100 ) {
-            logs.RemoveRange(0, 10);
-        }
+        Log( condition, stackTrace, type );
     }
 
     /// <summary>
@@ -657,7 +652,7 @@
     }
 
     public void Clear() {
-        logs.RemoveRange( 0, logs.Count );
+        ClearLogs();
     }
     /// <summary>
     /// Immutable record of one captured message. message already includes the timestamp prefix
